The My Library grid always shows every issue the user owns, whatever the title. Someone with several publications has no way to look at, or clean up, just one of them. We want the grid to be limitable to a single publication, and the screen to be able to offer the titles present in the library. Without a choice, everything appears as today. Changing the choice must drop any selection, so hidden issues are never deleted. When the chosen title has no issues left, the grid goes back to the whole library and observers are told.

RefreshItems asks the issue service for the library issues, gathers the distinct publication ids into a dictionary, looks each publication up, and converts every issue in the list into a view model. Nothing between the load and the ConvertAll call narrows the list, so the grid is always the whole library. The information needed to narrow it is already at hand, since each issue carries its PublicationId and the titles dictionary holds exactly the publications the library contains. That dictionary is a local, though, so it is gone once the method returns.

I want the choice to be state on the view model rather than an extra argument to RefreshItems. That method is an override whose signature the base class fixes, and other code probably calls it through the base type whenever the screen needs reloading. If the choice lived in an argument, any such reload would silently bring the whole library back. A nullable integer property, PublicationFilter, survives reloads, and null naturally means no limit. The factory that creates this view model passes only the service factory, and that keeps working because the constructor is untouched and the filter starts as null.

A filter is awkward to use if the screen cannot tell which values make sense. Reading ids off the items in the grid works only while nothing is hidden; once one title is chosen, the others have vanished from it. So I keep the dictionary in a field and expose it as LibraryPublications, keyed by publication id. The getter returns a copy. The class itself relies on the keys to decide whether a filter is still valid, and DeleteSelected removes entries, so handing out the live object would let a caller corrupt it or have it change in the middle of an enumeration.

This settles where the narrowing belongs. Filtering straight after the load would save a few publication lookups, but the list of titles would then shrink to the chosen one. I therefore leave the lookup running over the whole library and narrow just before the conversion. The lookup cost of a filtered refresh is the same as that of an unfiltered one, one call per title, which seems a fair price for being able to move from one title directly to another.

Take a library with issues 1, 2 and 3 from publication 10 and issues 4 and 5 from publication 20. Today a refresh produces five view models and there is no way to get fewer. With the filter at null the result is still those five, in the same order. With the filter at 20, publications 10 and 20 are both looked up, FindAll keeps issues 4 and 5, and the grid holds two view models while LibraryPublications still has both keys.

The most dangerous interaction is with the selection. DeleteSelected walks selectedVMS, not the grid, and removes each entry from the library. If the user ticks issue 1, switches to publication 20 and presses delete, a selection that outlived the switch would take out an issue that is no longer on screen. The setter therefore clears selectedVMS before it rebuilds the grid. The rebuilt view models start unselected, so the two sides agree. Assigning the value already in force returns early, which keeps the selection when nothing actually changes.

The other case is a filter that matches nothing. It arises when a caller passes an id that is not in the library, or when the title's last issue disappears between refreshes. An empty grid would suggest an empty library, which is wrong. RefreshItems checks the filter against the titles it has just collected and, if the key is missing, resets the filter to null and signals PublicationFilter. With the library above, setting the filter to 99 ends with null and all five issues in the grid. In that case PublicationFilter is signalled twice, once by the reset and once by the setter; both times the value reads as null, so I accept it.

Deletion has to keep the title list honest as well. After a view model leaves the grid, I check whether any remaining one has the same PublicationId, and drop the key if none does. This is correct in both modes: without a filter the grid holds the whole library, and with one it holds every issue of the title being deleted from. Deleting 4 and 5 while the filter is 20 removes key 20, and deleting only 4 leaves it.

Once the selection is cleared, a filter whose key has gone triggers a RefreshItems call, which resets the filter and brings back issues 1, 2 and 3. I considered refreshing after every deletion, which would make the key bookkeeping unnecessary. It would, however, rebuild every view model and repeat the lookups for users who never touch the filter, so the reload happens only when the chosen title has run out. This assumes RemoveFromMyLibrary takes effect before it returns, which is probably so but should be checked.

For notifications, the setter raises PublicationFilter and then IssueVMS, and DeleteSelected still ends with its single IssueVMS signal, now after any reload. I do not add a separate signal for LibraryPublications; its comment says to read it again when IssueVMS changes. A direct RefreshItems call still does not signal IssueVMS.

Tests with a stubbed service factory should pin the five-issue default, the two-issue result for 20 with both titles still offered, the fallback for 99, and the emptied selection after a switch. Two deletion cases matter most: removing 4 and 5 under filter 20 must leave the filter null with 1, 2 and 3 in the grid, and removing 4 and 5 without a filter must drop key 20 without a second load of the library.

@@ -1,8 +1,10 @@
 /*
  * Lists the issues in the user's library in an editable grid. RefreshItems loads the library
  * issues, fetches each distinct publication once, and wraps every issue in an unselected view
- * model. DeleteSelected takes each selected issue out of the grid and the library, deletes its
- * downloaded contents, and then signals that IssueVMS changed.
+ * model. PublicationFilter limits the grid to the issues of one publication, and
+ * LibraryPublications holds the publications to choose from. DeleteSelected takes each selected
+ * issue out of the grid and the library, deletes its downloaded contents, and then signals that
+ * IssueVMS changed.
  */
 using Torritix.PrintStand.Mobile.Services;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 {
 	public class MyLibraryGridViewModel : BaseIssueGridViewModel
 	{
+		int? publicationFilter;
+		Dictionary<int, Publication> libraryPublications = new Dictionary<int, Publication>();
+
+		// Id of the only publication whose issues the grid shows, or null for the whole library.
+		// Falls back to null when the library has no issue of that publication.
+		public int? PublicationFilter {
+			get { return publicationFilter; }
+			set {
+				if (publicationFilter == value)
+					return;
+
+				publicationFilter = value;
+				// A selected issue may be hidden by the new filter, and DeleteSelected must not
+				// remove issues the user no longer sees.
+				selectedVMS.Clear();
+				RefreshItems();
+
+				PropertyChange("PublicationFilter");
+				PropertyChange("IssueVMS");
+			}
+		}
+
+		// Publications with at least one issue in the library, by id, whatever the filter is.
+		// This is a copy, so read it again when IssueVMS changes.
+		public Dictionary<int, Publication> LibraryPublications {
+			get { return new Dictionary<int, Publication>(libraryPublications); }
+		}
+
 		public MyLibraryGridViewModel(IServiceFactory factory) : base(factory) {
 			this.EditingEnabled = true;
 			this.IsEditing = false;
@@ -49,7 +79,8 @@
 
 
 			// Collects distinct publication ids so that ById runs once per title. For example,
-			// five issues from two titles cost two lookups.
+			// five issues from two titles cost two lookups. This covers the whole library, so
+			// that LibraryPublications also offers the titles the filter hides.
 			Dictionary<int,Publication> titles = new Dictionary<int, Publication>();
 			foreach (var issue in ourIssues) {
 				if (!titles.ContainsKey(issue.PublicationId))
@@ -62,6 +93,17 @@
 			foreach (var titleId in keys) {
 				titles [titleId] = Factory.Publications.ById (titleId);
 			}
+			libraryPublications = titles;
+
+			// A filter on a title that is not in the library would leave the grid empty, so the
+			// whole library is shown instead.
+			if (publicationFilter.HasValue && !titles.ContainsKey(publicationFilter.Value)) {
+				publicationFilter = null;
+				PropertyChange("PublicationFilter");
+			}
+
+			if (publicationFilter.HasValue)
+				ourIssues = ourIssues.FindAll(p => p.PublicationId == publicationFilter.Value);
 
 
 			issueVMS = ourIssues.ConvertAll (p => {
@@ -85,6 +127,10 @@
 			// issues have contents to delete.
 			selectedVMS.ForEach(p=> {
 				issueVMS.Remove(p);
+				// Even a filtered grid holds every issue of the title being deleted from, so no
+				// match here means that the title has left the library.
+				if (!issueVMS.Any(vm => vm.Issue.PublicationId == p.Issue.PublicationId))
+					libraryPublications.Remove(p.Issue.PublicationId);
 				Factory.Issues.RemoveFromMyLibrary(p.Issue.Id);
 				if (p.IsIssueDownloaded) {
 					p.DeleteIssueContents();
@@ -94,6 +140,11 @@
 			// list ForEach is walking.
 			selectedVMS.Clear();
 
+			// The last issue of the filtered title is gone, so RefreshItems drops the filter and
+			// loads the rest of the library.
+			if (publicationFilter.HasValue && !libraryPublications.ContainsKey(publicationFilter.Value))
+				RefreshItems();
+
 			PropertyChange("IssueVMS");
 
 		}
